Tweens that step on FixedUpdate or every WaitTime seconds create a new yield object on every step. With many tweens running at once this makes steady garbage and collection spikes. Stepping should not allocate per step, and timing and callbacks must stay exactly as they are.

Run is the loop behind every TweenParameter and TweenProcess pass, so it is the hot path of the tween system. In the WaitTimeUpdate branch it yields a new WaitForSeconds(sender.WaitTime) on every step. In the FixedUpdate branch it yields a new WaitForFixedUpdate() on every step. Both are heap objects. A 0.8 second tween stepping on FixedUpdate at a 0.02 fixed step makes about 40 of them per pass today. With WaitTime 0.2 it makes about four WaitForSeconds per pass. Multiply that by every tween in flight and the collector gets steady work for nothing. The per-frame branch already yields null and allocates nothing.

WaitForFixedUpdate holds no state, so one static instance can serve every coroutine. WaitForSeconds holds a duration, and Unity allows the same instance to be yielded again, but a shared static one would not fit because every sender has its own WaitTime. So I keep one WaitForSeconds per run, stored in a local inside the iterator, along with the WaitTime it was built for. I rebuild it only when sender.WaitTime differs from that value. After the change, the FixedUpdate example makes no allocations per pass and the WaitTime example makes one.

Callers may change WaitTime, WaitTimeUpdate or FixedUpdate between steps, and a pass must still honour that. The rebuild check handles a changed WaitTime on the next step. Flipping the flags still picks a branch per iteration exactly as before. The elapsed time still adds sender.WaitTime * sender.TimeScale after the wait, read at the same moment as now, so the eased values, the Start/Running/End order and the guaranteed yield before End all stay the same. The private static field needs a name that does not collide with the public FixedUpdate bool.

A test should run a tween in each mode and check that the sequence of RunState values and the final end value are unchanged. It should also change WaitTime partway through a WaitTimeUpdate pass and check that the following waits use the new length.

@@ -23,6 +23,9 @@
         public bool WaitTimeUpdate;
         public float WaitTime = 0.2f;
 
+        /// <summary>Stateless, so one instance serves every running tween.</summary>
+        private static readonly WaitForFixedUpdate fixedUpdateYield = new WaitForFixedUpdate();
+
         /// <summary>
         /// One pass over sender.Time seconds: update gets the eased value once with Start, then with
         /// Running each step, then once with End and the end value itself. It yields at least once
@@ -36,17 +39,25 @@
                 ease = TweenFunction.linear;
             }
             float elapsed = 0f;
+            // Reused across steps; rebuilt only when WaitTime changes.
+            WaitForSeconds waitYield = null;
+            float waitYieldTime = 0f;
             update(sender, ease(start, end, 0f), RunState.Start);
             while (true)
             {
                 if (sender.WaitTimeUpdate)
                 {
-                    yield return new WaitForSeconds(sender.WaitTime);
+                    if (waitYield == null || waitYieldTime != sender.WaitTime)
+                    {
+                        waitYieldTime = sender.WaitTime;
+                        waitYield = new WaitForSeconds(waitYieldTime);
+                    }
+                    yield return waitYield;
                     elapsed += sender.WaitTime * sender.TimeScale;
                 }
                 else if (sender.FixedUpdate)
                 {
-                    yield return new WaitForFixedUpdate();
+                    yield return fixedUpdateYield;
                     elapsed += UnityEngine.Time.fixedDeltaTime * sender.TimeScale;
                 }
                 else
